The error texts for bar code validation are fixed sentences. "BarNarrow must be > 0." does not say which value was rejected. "Invalid symbol size (should be between 2 and 10)." writes the limits into the text, so it is wrong for any symbology whose limits differ. "Checksum for this barcode is mandatory." does not name the encoding. Code that raises these errors needs a way to put the offending value, the allowed range or the encoding into the message. Numbers should follow the current UI culture. Each text must stay localizable, and the existing texts must keep working unchanged.

Today the `Strings.Errors` class exposes five read-only properties: `BarCheckSumEnabledMustBeTrue`, `BarNarrowMustBePositive`, `BarWideMustBePositive`, `BarHeightMustBePositive` and `InvalidSymbolSize`. Each one returns `StringsManager.GetString(MethodBase.GetCurrentMethod(), ...)` with an English fallback. There is also `GetError(code, defaultValue)`, which looks up `"Errors." + code` through `StringsManager.GetCustomString(typeof(Strings), ...)`. Every one of these returns a complete sentence that has no place for data in it.

That is the gap. When a bar width check fails, the message tells the user that the value must be positive but not what value was supplied. `InvalidSymbolSize` is worse because the limits 2 and 10 sit inside the literal text. If a symbology has other bounds, the caller can either show a sentence that is wrong or build its own text outside the localization system. The checksum message says "this barcode". In a form with several bar code controls, that does not tell the user which encoding refused to drop its checksum.

I want a formatted companion for each of these messages that takes the relevant values. The existing properties stay exactly as they are. Callers that use them keep getting the same strings, and translators who already localized those keys lose nothing.

The core piece is a formatting overload of `GetError`: `GetError(string code, string defaultValue, params object[] args)`. It first calls the existing two-argument `GetError`, so the lookup key and fallback rules stay the same. It then runs `string.Format` over the result. Overload resolution keeps old call sites safe. A call with exactly two strings binds to the non-params overload, because an applicable method in its normal form is preferred over an expanded params form. So `GetError(code, defaultValue)` still returns the raw looked-up text, braces and all, exactly as today.

The code also suggests another route: building each formatted member on `StringsManager.GetString(MethodBase.GetCurrentMethod(), ...)`, as the properties do. I am not doing that. For a property, the current method is the getter, and `StringsManager` probably derives the key from that name. For an ordinary method that takes parameters, I would have to assume how it names the key, and I would rather not depend on that. `GetCustomString` with an explicit key is already called in this file in exactly that form, so routing through `GetError` keeps the keys visible and predictable: `Errors.BarNarrowMustBePositiveWithValue`, `Errors.InvalidSymbolSizeWithRange` and so on. These keys are new. No resource file holds them yet, so until translations are added the English default format is returned and formatted.

The culture used for formatting is `Strings.UICulture`, which returns `CultureInfo.CurrentUICulture` on every read. That matches the culture the text itself is meant to be in. It also means a number in the message follows the language of the sentence around it. I am changing the doc comment on `Strings.UICulture` to say that it is also the culture used to format values in error messages. Without that, the comment undersells what the property now does.

A localized resource string can be broken. A translator might write `{1}` where the message only has one argument, or leave an unbalanced brace. `string.Format` then throws `FormatException`. An error message that throws while describing another error is the worst outcome. So the overload catches `FormatException` and formats `defaultValue` instead. The built-in English format is written in this file and matches the argument count, so that second call is safe. I am catching only `FormatException`, not everything. A null `defaultValue` would be a caller bug and should surface.

If `args` is null or empty, the overload returns the looked-up text unformatted. A caller that passes an explicit null array, or calls the params form with no extra arguments, gets the same result as the two-argument version. Braces in such text are not treated as placeholders in that case. That is consistent with how the text behaves today.

The members built on top are thin. `FormatBarCheckSumEnabledMustBeTrue(object encoding)` produces "Checksum for the {0} barcode is mandatory." I type the parameter as `object` so the caller can pass whatever encoding value it has, probably an enum, and `string.Format` will use its name. `FormatBarNarrowMustBePositive`, `FormatBarWideMustBePositive` and `FormatBarHeightMustBePositive` take a `double`. Any integral width a caller holds converts to it implicitly, and a fractional value formats naturally. Their defaults are the existing sentence with " (value: {0})" before the period. `FormatInvalidSymbolSize(int size, int minimum, int maximum)` produces "Invalid symbol size {0} (should be between {1} and {2})." and lets the caller supply the real range.

Each companion sits directly below the property it extends. Someone reading the errors then sees the plain and formatted versions of a message together. Someone adding a translation for one is reminded that the other exists. That gives one insertion after each of the five properties, plus the new overload next to `GetError`, plus the `UICulture` comment.

A worked example under en-US. Today the only option is `Strings.Errors.BarNarrowMustBePositive`, which gives "BarNarrow must be > 0.". After the change, `Strings.Errors.FormatBarNarrowMustBePositive(-1.5)` gives "BarNarrow must be > 0 (value: -1.5).". Under a de-DE UI culture with no German resource for the new key, the English format is used, but the number is formatted as "-1,5". That is the expected effect of formatting with `Strings.UICulture`. Similarly, `FormatInvalidSymbolSize(12, 2, 10)` gives "Invalid symbol size 12 (should be between 2 and 10).", while `FormatInvalidSymbolSize(1, 1, 4)` gives "Invalid symbol size 1 (should be between 1 and 4).". The fixed property cannot say the second at all.

For the fallback path: if a resource for `Errors.InvalidSymbolSizeWithRange` were localized as "Größe {0} ungültig ({3})", formatting with three arguments throws `FormatException`. The overload then returns the English default formatted with the same three values, not an exception.

Tests should pin down several things. The two-argument `GetError` keeps returning unformatted text, including any braces. The three-argument form substitutes values under a fixed culture, so set `CultureInfo.CurrentUICulture` explicitly in the test. A localized format with a placeholder index out of range falls back to the default format. Each new `Format...` member, with no resources present, produces its documented English sentence for a sample input. The existing five properties should also still return their original texts, to show that nothing was disturbed.

Nothing else in this file needs to move. `DesignStrings` and the attribute classes are about design-time descriptions and categories and do not take part in runtime error text. Callers that currently throw with the plain properties can switch to the formatted ones one at a time.

@@ -126,6 +126,7 @@
 
         /// <summary>
         /// Gets the CultureInfo for this assembly.
+        /// It is also the culture used to format values placed into error messages.
         /// </summary>
         /// <value>CultureInfo.</value>
         public static CultureInfo UICulture => CultureInfo.CurrentUICulture;
@@ -145,24 +146,76 @@
             public static string BarCheckSumEnabledMustBeTrue => StringsManager.GetString(MethodBase.GetCurrentMethod(), "Checksum for this barcode is mandatory.");
 
             /// <summary>
+            /// Looks up and formats the message 'Checksum for the {0} barcode is mandatory.'.
+            /// </summary>
+            /// <param name="encoding">The encoding that requires a checksum.</param>
+            /// <returns>The formatted message.</returns>
+            public static string FormatBarCheckSumEnabledMustBeTrue(object encoding)
+            {
+                return GetError("BarCheckSumEnabledMustBeTrueWithEncoding", "Checksum for the {0} barcode is mandatory.", encoding);
+            }
+
+            /// <summary>
             /// Looks up a string for the message 'BarNarrow must be > 0.'.
             /// </summary>
             public static string BarNarrowMustBePositive => StringsManager.GetString(MethodBase.GetCurrentMethod(), "BarNarrow must be > 0.");
 
             /// <summary>
+            /// Looks up and formats the message 'BarNarrow must be > 0 (value: {0}).'.
+            /// </summary>
+            /// <param name="value">The rejected value.</param>
+            /// <returns>The formatted message.</returns>
+            public static string FormatBarNarrowMustBePositive(double value)
+            {
+                return GetError("BarNarrowMustBePositiveWithValue", "BarNarrow must be > 0 (value: {0}).", value);
+            }
+
+            /// <summary>
             /// Looks up a string for the message 'BarWide must be > 0.'.
             /// </summary>
             public static string BarWideMustBePositive => StringsManager.GetString(MethodBase.GetCurrentMethod(), "BarWide must be > 0.");
 
             /// <summary>
+            /// Looks up and formats the message 'BarWide must be > 0 (value: {0}).'.
+            /// </summary>
+            /// <param name="value">The rejected value.</param>
+            /// <returns>The formatted message.</returns>
+            public static string FormatBarWideMustBePositive(double value)
+            {
+                return GetError("BarWideMustBePositiveWithValue", "BarWide must be > 0 (value: {0}).", value);
+            }
+
+            /// <summary>
             /// Looks up a string for the message 'BarHeight must be > 0.'.
             /// </summary>
             public static string BarHeightMustBePositive => StringsManager.GetString(MethodBase.GetCurrentMethod(), "BarHeight must be > 0.");
 
             /// <summary>
+            /// Looks up and formats the message 'BarHeight must be > 0 (value: {0}).'.
+            /// </summary>
+            /// <param name="value">The rejected value.</param>
+            /// <returns>The formatted message.</returns>
+            public static string FormatBarHeightMustBePositive(double value)
+            {
+                return GetError("BarHeightMustBePositiveWithValue", "BarHeight must be > 0 (value: {0}).", value);
+            }
+
+            /// <summary>
             /// Looks up a string for the message 'Invalid symbol size (should be between 2 and 10).'.
             /// </summary>
             public static string InvalidSymbolSize => StringsManager.GetString(MethodBase.GetCurrentMethod(), "Invalid symbol size (should be between 2 and 10).");
+
+            /// <summary>
+            /// Looks up and formats the message 'Invalid symbol size {0} (should be between {1} and {2}).'.
+            /// </summary>
+            /// <param name="size">The rejected symbol size.</param>
+            /// <param name="minimum">The smallest allowed symbol size.</param>
+            /// <param name="maximum">The largest allowed symbol size.</param>
+            /// <returns>The formatted message.</returns>
+            public static string FormatInvalidSymbolSize(int size, int minimum, int maximum)
+            {
+                return GetError("InvalidSymbolSizeWithRange", "Invalid symbol size {0} (should be between {1} and {2}).", size, minimum, maximum);
+            }
 
 
             /// <summary>
@@ -173,6 +226,36 @@
             {
                 return StringsManager.GetCustomString(typeof(Strings), "Errors." + code, defaultValue);
             }
+
+            /// <summary>
+            /// Looks up an error text by code under the "Errors." prefix, like
+            /// <see cref="GetError(string, string)"/>, and formats it with args using
+            /// <see cref="Strings.UICulture"/>. If the looked-up text does not fit the
+            /// arguments, defaultValue is formatted instead.
+            /// </summary>
+            /// <param name="code">The error code.</param>
+            /// <param name="defaultValue">The format used when no localized text exists.</param>
+            /// <param name="args">The values to place into the text.</param>
+            /// <returns>The formatted error text.</returns>
+            public static string GetError(string code, string defaultValue, params object[] args)
+            {
+                string text = GetError(code, defaultValue);
+                if (args == null || args.Length == 0)
+                {
+                    return text;
+                }
+
+                try
+                {
+                    return string.Format(Strings.UICulture, text, args);
+                }
+                catch (FormatException)
+                {
+                    // A localized text whose placeholders do not match the arguments
+                    // falls back to the built-in format.
+                    return string.Format(Strings.UICulture, defaultValue, args);
+                }
+            }
             #endregion
         }
         #endregion
